Reordering rows by drag and drop only partly does what the user aims for. Where a dropped row lands depends on the direction of the drag, not on where the pointer is. Dragging down always puts the row after the target, and dragging up always puts it before. So a row cannot be dropped just above a row that lies below it, or just below a row that lies above it. The cursor also shows a move everywhere, even where the drop will be ignored. The drop should follow the pointer's position within the target row, and the cursor should show whether the drop will do anything.

Today the behavior hooks three events on the grid: left-button down, mouse move and drop. Grid_Drop takes the dragged item from the data object and the target row's DataContext. It looks up the target's index before anything changes, removes the item and inserts it at that index. The comment above those lines gives the consequence. With [A,B,C], dragging A onto C gives [B,C,A], and dragging C onto A gives [C,A,B]. The landing place therefore depends only on whether the item started above or below the target. The pointer's position on the target row plays no part.

That makes some orders impossible to reach in one drag. From [A,B,C], moving A to sit between B and C means dropping on B, which gives [B,A,C]. That happens to work. Moving C to sit between A and B means dropping on B, which gives [A,C,B]. That works too. But a user who grabs A and points at the top edge of C, meaning "just above C", gets [B,C,A] instead. A user who grabs C and points at the bottom edge of A, meaning "just below A", gets [C,A,B]. The result disagrees with where the pointer is, which is the one cue the user has.

There is also no DragOver handler, so the grid shows a move cursor wherever the drag goes. That includes places where Grid_Drop returns early: outside any row, on the dragged row itself, over a grid whose ItemsSource is not an IList, and for drags that carry some other data. The user has no way to tell a real drop target from a dead one.

I want to split the target row in half. With the pointer in the upper half, the item goes directly before the target. In the lower half, it goes directly after. That is the common convention for list reordering, and it reaches every order. I considered keeping the index lookup as it is and only adding a DragOver handler for feedback. That would still leave the direction-dependent placement, and the feedback would describe a result the user did not aim at. I also considered drawing an insertion line over the grid, but that needs an adorner layer and styling. A correct cursor together with a predictable half-row rule covers the need without that.

Both the drag-over feedback and the drop need the same decision: whether the drop is valid, and if so, at which index the item goes. I move that decision into one private method that returns false when the drop would be ignored, and otherwise returns the list, the item and the insertion index. Grid_DragOver sets Effects to Move or None from its result and marks the event handled. Grid_Drop calls it and performs the Remove and Insert. Keeping the decision in one place means the cursor can never promise a move that the drop then refuses. The method uses NotNullWhen on its out parameters so the caller needs no null-forgiving operators. That needs the System.Diagnostics.CodeAnalysis import.

The index arithmetic has to account for the removal that happens before the insert. Let t be the target's index and s the item's index, both taken before removal. If s lies above the target, removing the item shifts the target up by one, so the target then sits at t minus one. Otherwise the target stays at t. The insertion index is that position, plus one when the pointer is in the lower half. Checking the bounds: when s is above t, the shifted target is at most n minus two, so the index is at most n minus one, which is the length after removal. When s is below t, t itself is at most n minus two, with the same result.

Take [A,B,C] again. Dragging A onto C: t is 2 and s is 0, so the shifted position is 1. The lower half gives index 2 and [B,C,A], as today. The upper half gives index 1 and [B,A,C]. Dragging C onto A: t is 0 and s is 2, with no shift. The upper half gives index 0 and [C,A,B], as today. The lower half gives index 1 and [A,C,B]. So each old result is still reached from one half of the row, and the other half adds the missing position.

Some drops now become no-ops that the old code would have carried out. Dragging B onto the lower half of A in [A,B,C] computes index 1, which is where B already is. The method reports such a drop as invalid, so the cursor shows None and nothing is removed or reinserted. That avoids churning collection-change notifications for nothing. The existing exclusions stay: no IList source, no item, no row or target, or the item being the target itself. I also refuse a target that is not in the list. Before, that case reached Insert with -1 and would throw.

The item may be missing from the list, for instance when it comes from another grid that uses the behavior. Then s is -1. The shift must not apply in that case, so the condition requires s to be at least zero. Remove still does nothing and Insert adds the item before or after the target. This matches the old cross-grid result, apart from the new half-row choice. An index of zero or more never equals -1, so such a drop still counts as a change. A row whose ActualHeight is zero treats any pointer position at or below its top as the lower half. That is harmless.

Beyond the handlers, the enable and disable logic must also remove and add the DragOver handler, so that toggling IsEnabled stays idempotent. The header comment needs to describe the new placement rule and the feedback. The comment at DoDragDrop must name both handlers as relying on the data key. The caller that enables the behavior on its grid view needs no change.

A test should pin down the four [A,B,C] cases above, with the pointer in each half of the target. It should also check that the neighbouring-row no-op leaves the list untouched and yields None in DragOver, and that a drop outside any row or on the item itself yields None. Finally, it should check that an item absent from the list is inserted beside the target without an off-by-one error.

@@ -1,11 +1,13 @@
 /*
  * Lets the rows of a RadGridView be dragged into a new order through an attached IsEnabled
- * property. Enabling it turns on AllowDrop and hooks mouse-down, mouse-move and drop. A
+ * property. Enabling it turns on AllowDrop and hooks mouse-down, mouse-move, drag-over and drop. A
  * left-button move from a row beyond the system drag distance starts a drag carrying that row's
- * item. Dropping the item on another row moves it to that row's index in the ItemsSource, which
- * must be an IList.
+ * item. Dropping the item on the upper half of another row puts it before that row in the
+ * ItemsSource, which must be an IList, and on the lower half puts it after. While dragging, the
+ * cursor shows a move only where a drop would change the order.
  */
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,11 +40,13 @@
         // disabling leaves none.
         grid.PreviewMouseLeftButtonDown -= Grid_PreviewMouseLeftButtonDown;
         grid.PreviewMouseMove -= Grid_PreviewMouseMove;
+        grid.DragOver -= Grid_DragOver;
         grid.Drop -= Grid_Drop;
         if (grid.AllowDrop)
         {
             grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
             grid.PreviewMouseMove += Grid_PreviewMouseMove;
+            grid.DragOver += Grid_DragOver;
             grid.Drop += Grid_Drop;
         }
     }
@@ -65,28 +69,63 @@
         if (e.LeftButton == MouseButtonState.Pressed && RowOf(e.OriginalSource) is { } row
             && (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance))
         {
-            // The data is keyed by this type, so Grid_Drop only accepts drags that this behavior
-            // started.
+            // The data is keyed by this type, so Grid_DragOver and Grid_Drop only accept drags
+            // that this behavior started.
             DragDrop.DoDragDrop(row, new DataObject(typeof(RowReorderBehavior), row.DataContext), DragDropEffects.Move);
         }
     }
 
+    private static void Grid_DragOver(object sender, DragEventArgs e)
+    {
+        // The cursor shows a move only where a drop would change the order.
+        e.Effects = TryPlanMove(sender, e, out _, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
     private static void Grid_Drop(object sender, DragEventArgs e)
     {
-        var item = e.Data.GetData(typeof(RowReorderBehavior));
-        var target = RowOf(e.OriginalSource)?.DataContext;
-        // Drops outside a row, onto the dragged item itself, or on a grid whose source is not an
-        // IList are ignored.
-        if (((RadGridView)sender).ItemsSource is not IList items || item == null || target == null || item == target)
+        if (!TryPlanMove(sender, e, out var items, out var item, out var index))
         {
             return;
         }
 
-        // The index is taken before removal. Given [A,B,C], dragging A onto C gives [B,C,A] (after
-        // the target), while dragging C onto A gives [C,A,B] (before it).
-        var index = items.IndexOf(target);
         items.Remove(item);
         items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Works out where a drop at the pointer would put the dragged item, and returns false when
+    /// the drop would be ignored or would leave the order as it is.
+    /// </summary>
+    private static bool TryPlanMove(object sender, DragEventArgs e, [NotNullWhen(true)] out IList? items, [NotNullWhen(true)] out object? item, out int index)
+    {
+        item = e.Data.GetData(typeof(RowReorderBehavior));
+        var row = RowOf(e.OriginalSource);
+        var target = row?.DataContext;
+        index = -1;
+        // Drops outside a row, onto the dragged item itself, or on a grid whose source is not an
+        // IList are ignored.
+        if (((RadGridView)sender).ItemsSource is not IList list || item == null || row == null || target == null || item == target)
+        {
+            items = null;
+            return false;
+        }
+
+        items = list;
+        var targetIndex = items.IndexOf(target);
+        if (targetIndex < 0)
+        {
+            return false;
+        }
+
+        // The pointer in the lower half of the target row puts the item after it, in the upper
+        // half before it. The index is where the item goes once it has been removed, so a target
+        // below the item shifts up by one. Given [A,B,C], dragging A onto the upper half of C
+        // gives [B,A,C], and dragging C onto the lower half of A gives [A,C,B].
+        var from = items.IndexOf(item);
+        var after = e.GetPosition(row).Y >= row.ActualHeight / 2;
+        index = targetIndex - (from >= 0 && from < targetIndex ? 1 : 0) + (after ? 1 : 0);
+        return index != from;
     }
 
     private static GridViewRow? RowOf(object source)
